On the title screen, credits, patch notes and roadmap open independently, so one can end up stacked on another or left open behind the difficulty, load or settings screen. The menu key (OpenMenu) does nothing here, although players expect it to dismiss what they are reading.

Please allow only one of these three panels at a time. A panel should fade in briefly when opened and still disappear at once when closed. OpenMenu should close the open panel with the usual click sound, and New Game, Load and Settings should close it too. The existing toggle buttons must keep working.

The title screen has three reading panels, and each is switched by its own method with no knowledge of the other two. OnPatchNotes and OnRoadmap each flip their own container according to activeInHierarchy, and OnCredits simply activates CreditsContainer. Nothing relates one container to another, so which panels are up depends purely on the order of clicks.

A short sequence shows the effect. Starting with everything closed, OnPatchNotes activates PatchNotesContainer and OnRoadmap then activates RoadmapContainer. Both are now active, and the player sees whichever draws on top. Under the new lines the second call goes through ToggleInfoPanel, finds the roadmap inactive, and ShowInfoPanel closes the patch notes before activating it. Only RoadmapContainer is left active.

The second gap is the input side. OnEnable registers OpenMenu with HandleInput, but HandleInput returns true and does nothing else. The key is therefore claimed by the menu and produces no result, which is the worst of both: the player presses it, and the screen ignores them. That registration is the natural place to hang dismissal on, so I do not need another binding or a direct keyboard read.

The third gap is the screens that open over the menu. StartNewGameFlow instantiates the difficulty screen, LoadFile starts the load flow and OnSettings instantiates the options screen, and none of them touches an open panel. A panel left up at that moment stays active behind or beside the new screen. I close the panels in those three methods before the new screen appears. For a new game this probably matters further on too, because a panel outside the groups hidden for the intro could otherwise sit over it.

I considered keeping a field that remembers the currently open panel, and decided against it. Such a field is only right if every open and close passes through this class, and the credits container may well have its own way of closing itself. The toggles already treat activeInHierarchy as the truth, so CloseInfoPanels asks the objects themselves and cannot fall out of step with them.

CloseInfoPanels walks the three containers, deactivates the active ones and reports whether it closed anything. HandleInput needs that answer: the click sound should accompany a visible result and not play when there is nothing to dismiss. HandleInput keeps returning true in both cases, so whatever the input manager does with that value is unaffected.

I do not know from here whether the manager calls the handler once per press or also on release, and that should be checked. The design does not depend on it, though. Closing is idempotent: a second call finds no active panel, returns false and stays silent. A handler that toggled something would not have that property, which is one reason OpenMenu only ever closes and never opens a panel.

With panels now replacing one another, a hard swap between two large blocks of text looks abrupt, so an opened panel fades in over 0.2 seconds. I deliberately do not fade the way out. Today both toggles deactivate their container before they return, and a fade-out would leave it active for several more frames, during which another click on the toggle would have an ambiguous meaning. With an immediate close, the active state after each call is settled straight away, just as it is now.

The fade needs a CanvasGroup on the panel. I cannot assume that the containers carry one, so FadeInPanel uses an existing group and adds one when it is missing. Because StartCoroutine runs the routine up to its first yield, the alpha is already low before the panel is first drawn, and there is no flash at full opacity. With a frame time of 0.02 seconds and a linear tween, the first value should be about 0.1.

An interrupted fade needs care. If a player opens the roadmap and presses OpenMenu halfway through, the coroutine must not keep running against a closed panel, nor compete with the fade of the next one. CloseInfoPanels stops the stored coroutine first, and puts the alpha of each panel it closes back to 1 so that no half-transparent state is left behind. The one assumption is that full opacity is the intended resting value; a panel authored with a lower group alpha would end up at 1, so the scene is worth a glance.

OnCredits has slightly different semantics from the other two: it only ever opens. I keep that by calling ShowInfoPanel and not the toggle. ShowInfoPanel returns early when the panel is already active, so a repeated call leaves credits as they are, matching the effect of a repeated SetActive(true), and does not restart the fade.

The existing callers keep working. The menu buttons, and the Close buttons inside the patch notes and roadmap panels, are wired by name to OnPatchNotes and OnRoadmap. With patch notes open, its Close button calls OnPatchNotes, the toggle sees an active panel and CloseInfoPanels deactivates it, which is the result the button gives now. The method names, their signatures and the click sound at the start of each are unchanged.

One compatibility detail concerns scenes that leave a container unassigned. At present OnPatchNotes never reads RoadmapContainer, so it works without one. A shared loop would break that by dereferencing every container, so it skips any that are null. The comment above OnEnable says that HandleInput does nothing beyond returning true, which stops being so, and I rewrite it along with the overview at the top.

A test should pin the active states after each call: patch notes then roadmap leaves only the roadmap active, a second roadmap call leaves none, and credits called twice stays open. It should also call the OpenMenu handler with a panel open and again with none, expecting true both times and one click sound in total. Finally, it should open a panel, close it before 0.2 seconds have passed and check that its alpha is 1, then confirm that New Game, Load and Settings each leave all three containers inactive.

@@ -4,7 +4,9 @@
  * zooming the front layer. Update fades the disclaimer, moves four image layers with the mouse for
  * parallax and keeps the camera size in sync. A new game goes StartNewGameFlow, then StartGame,
  * then a fade-out into StartingNewGameDoneFadingOut and the intro text, whose end calls
- * Loader.FinishedLoading. The other buttons open panels, web pages or save flows.
+ * Loader.FinishedLoading. The other buttons open panels, web pages or save flows. Credits, patch
+ * notes and roadmap are shown one at a time: opening one closes the others, the OpenMenu action
+ * closes whichever is open, and the new-game, load and settings buttons close it as well.
  */
 using I2.Loc;
 using System.Collections;
@@ -61,6 +63,18 @@
     GameObject DifficultyScreen;
 
     /// <summary>
+    /// Seconds an info panel (credits, patch notes or roadmap) takes to fade in. Closing is
+    /// immediate.
+    /// </summary>
+    const float PANEL_FADE_TIME = 0.2f;
+
+    /// <summary>
+    /// The running info panel fade, or null when none is running. Kept so that closing a panel can
+    /// stop it.
+    /// </summary>
+    Coroutine PanelFade;
+
+    /// <summary>
     /// Hidden and made click-through once the new-game fade-out ends.
     /// </summary>
     public CanvasGroup[] CanvasGroupsToHideOnNewGame;
@@ -226,8 +240,8 @@
     }
 
     /// <summary>
-    /// Takes solo input focus, shows the reticle and registers the OpenMenu action; HandleInput
-    /// returns true for every action and does nothing else.
+    /// Takes solo input focus, shows the reticle and registers the OpenMenu action, which
+    /// HandleInput uses to close an open info panel.
     /// </summary>
     public override void OnEnable() {
 
@@ -238,13 +252,25 @@
         Inputs.Add(TioInputManager.Instance.RegisterInput("OpenMenu", HandleInput, this));
     }
 
+    /// <summary>
+    /// Closes the open info panel, if there is one. The click sound plays only when something was
+    /// closed, and the action counts as handled either way.
+    /// </summary>
     private bool HandleInput(string action, HandledInputObject inputValue)
     {
+        if (CloseInfoPanels())
+        {
+            FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
+        }
+
         return true;
     }
 
     public void StartNewGameFlow()
     {
+        // An info panel must not stay open behind the difficulty screen.
+        CloseInfoPanels();
+
         // Parented with worldPositionStays false so the prefab keeps its own layout under the
         // canvas, then centred. The Menu reference lets the screen reach back to this menu.
         DifficultyScreen = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Screens/DifficultyOptionsScreen.prefab", BundleEnum.Prefabs),
@@ -335,17 +361,105 @@
 
         Application.OpenURL("https://store.example/app/game/");
     }
+
+    /// <summary>
+    /// Closes every open info panel at once and returns true if there was one. The panels
+    /// themselves are asked whether they are open, so one that was closed elsewhere is handled too.
+    /// </summary>
+    private bool CloseInfoPanels()
+    {
+        if (PanelFade != null)
+        {
+            StopCoroutine(PanelFade);
+            PanelFade = null;
+        }
+
+        bool closedAny = false;
+        GameObject[] panels = new GameObject[] { CreditsContainer, PatchNotesContainer, RoadmapContainer };
+
+        foreach (GameObject panel in panels)
+        {
+            // A scene may leave a panel unassigned; the others still have to work.
+            if (panel == null || !panel.activeInHierarchy) continue;
+
+            panel.SetActive(false);
+            closedAny = true;
+
+            // The fade may have been stopped halfway, so the panel is made opaque again.
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = 1.0f;
+            }
+        }
+
+        return closedAny;
+    }
+
+    /// <summary>
+    /// Opens one info panel in place of any other and fades it in. Does nothing if it is already
+    /// open.
+    /// </summary>
+    private void ShowInfoPanel(GameObject panel)
+    {
+        if (panel.activeInHierarchy) return;
+
+        CloseInfoPanels();
+        panel.SetActive(true);
+        PanelFade = StartCoroutine(FadeInPanel(panel));
+    }
+
+    /// <summary>
+    /// Closes the panel if it is currently active in the hierarchy, otherwise opens it.
+    /// </summary>
+    private void ToggleInfoPanel(GameObject panel)
+    {
+        if (panel.activeInHierarchy)
+        {
+            CloseInfoPanels();
+        }
+        else
+        {
+            ShowInfoPanel(panel);
+        }
+    }
+
+    /// <summary>
+    /// Raises the panel's alpha from zero to one, adding a CanvasGroup if the panel has none.
+    /// </summary>
+    private IEnumerator FadeInPanel(GameObject panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+
+        TinyTween.FloatTween tween = new TinyTween.FloatTween();
+        tween.Start(0.0f, 1.0f, PANEL_FADE_TIME, TinyTween.ScaleFuncs.Linear);
+
+        while (tween.State == TinyTween.TweenState.Running)
+        {
+            tween.Update(Time.deltaTime);
+            group.alpha = tween.CurrentValue;
+            yield return null;
+        }
+
+        group.alpha = 1.0f;
+        PanelFade = null;
+    }
+
     public void OnPatchNotes()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
-        // Toggles the panel based on whether it is currently active in the hierarchy.
-        PatchNotesContainer.SetActive(!PatchNotesContainer.activeInHierarchy);
+
+        ToggleInfoPanel(PatchNotesContainer);
     }
     public void OnRoadmap()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
 
-        RoadmapContainer.SetActive(!RoadmapContainer.activeInHierarchy);
+        ToggleInfoPanel(RoadmapContainer);
     }
 
     public void OnDiscord()
@@ -388,6 +502,7 @@
         // passed as the close callback.
         Loader.Instance.IsNewGame = false;
         FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
+        CloseInfoPanels();
         SaveLoadManager.Instance.StartLoadDataFlow(OnCloseLoadPopup);
     }
     public void OnContinue()
@@ -400,6 +515,8 @@
     public void OnSettings()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
+
+        CloseInfoPanels();
 
         // The canvas is found by name here, while StartNewGameFlow finds it by tag.
         GameObject go = Instantiate(OptionsScreenPrefab, Vector3.zero, 
@@ -411,7 +528,7 @@
     {
         FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
 
-        CreditsContainer.SetActive(true);
+        ShowInfoPanel(CreditsContainer);
     }
 
     public void OnQuit()
